GetControlInterface gives up after a single wrapper. When a control sits inside one wrapper that is itself inside another, anything the outer wrapper offers is never found and the caller gets null, although the same interface is found as soon as the inner wrapper is taken away. The lookup should reach through however many wrappers directly enclose the control and return the nearest match. It should still stop at the first parent that is not a wrapper, and every lookup that succeeds today must keep returning the same object, so composing wrappers does not quietly disable features.

GetControlInterface answers the question "who can do T on behalf of this control". Today it tries the control, then its visual controller, then that controller's Control. After that it moves one step outward, and if the parent is an IWrappedControl it tries the wrapper, the wrapper's VisualController and that controller's Control. Then it returns null.

The cause of the gap is the shape of that last part. The step outward is a plain if, not a repetition. After the wrapper's three candidates have failed, the method has nowhere else to go, even when the wrapper's own parent is another wrapper. Nothing in the method suggests that one level is a meaningful limit; the wrapper is treated as a stand-in for its content, and a wrapper around a wrapper is a stand-in in just the same way.

A concrete case: a text field sits in wrapper A, A sits in wrapper B, and B sits in a stack layout. Only B implements the requested interface. Under the present lines the field, its controller and its platform control fail, the search moves to A, A's three candidates fail, and the result is null. Under the new lines the loop goes on from A to its parent B, finds that B is T, and returns B.

A second case shows what must not move. With the same nesting, but with both A and B implementing the interface, the present lines return A. The new lines also return A, because candidates come nearest first and the first match ends the search. The same holds when the field itself matches: it is the very first candidate in both versions, and neither its controller nor its parent is consulted.

The smallest remedy would be to turn the if into a while inside the existing method. I decide against it because the method already mixes two concerns: the order in which objects are considered, and the test against T, which is written out six times with six differently named pattern variables. Adding a loop and a second parent lookup to that would make the order harder to read than it is now.

So I separate the two. GetInterfaceCandidates is an iterator that yields the objects in lookup order, and GetControlInterface becomes OfType followed by FirstOrDefault over it. OfType applies the same type test as the is patterns and drops null entries, so a controller whose Control is null is simply passed over, as today. FirstOrDefault on a class type gives null when nothing matches, which keeps the meaning of an unsuccessful lookup.

Laziness matters here and is not just a nicety. The current method does not touch the parent until the control's own candidates have failed, and reading a parent may be costly or even invalid for a control that is being taken down. Because the iterator runs only as far as FirstOrDefault asks, that order of access is preserved: GetParent on the platform side is reached only when nothing nearer matches. Collecting the candidates into a list first would lose that, so I avoid it.

The step outward needs the same rule at every level: use the controller's Parent if the object carries a controller, otherwise ask GetParent. Today this rule is spelled out once, tangled into the if and else around the controller checks. I move it into GetEnclosingControl, next to GetParent, so that the first step and each later step from a wrapper cannot drift apart. It takes a plain object, which means a wrapper that carries no controller of its own by that lookup falls back to the platform's GetParent.

Both that helper and the iterator need the controller an object already carries. The expression for it also forms the first two thirds of GetControlInfo, while GetControlInterface has its own conditional version. I give it one home in GetOwnVisualController and let GetControlInfo fall back to CreateControlInfo after it. Callers of GetControlInfo get the same controller as before. It would be wrong to use GetControlInfo itself in the search, because it builds a controller for objects that have none, and the interface lookup deliberately does not do that today.

The other tempting generalisation is to climb through every parent, not only wrappers. I reject it. A layout holds several children, so an interface found on it does not speak for any one of them, and a lookup that crosses layouts could return a match from a distant ancestor that has nothing to do with the control. In the example above, if only the stack layout implements the interface, the answer is null now and stays null. The loop condition on IWrappedControl carries that boundary.

Some edges follow from the loop. A wrapper that is not yet attached has a null parent, the pattern fails on null and the search ends. A control with no controller and no wrapper ends after one GetParent call, as before. The loop relies on the parent chain not being circular, which is probably guaranteed by the platforms' own control trees; I see no reason to keep a visited set for it. The depth is the number of directly nested wrappers, so the extra work is small.

One assumption is stretched further than before. The present lines read Control from the wrapper's VisualController without a null check, so they already expect a wrapper to have a controller. The new lines read it in the same way, but for outer wrappers too, so an outer wrapper without a controller would now fail where the search used to stop short of it. I keep the unguarded read so that a broken wrapper behaves the same at each level; that wrappers always have a controller by the time they are attached still has to be checked.

The visible difference for callers is confined to one situation: nested wrappers, with the match beyond the first. There, null becomes an object. Any code that takes null as proof that a control has no such support will take a different branch, which is the point of the work, but it is worth going through the calls once with that in mind. The signature and the generic constraint stay, and platform subclasses have nothing new to implement, since both helpers and the iterator are private.

Tests should pin the order and the boundary. A control in two wrappers with the interface only on the outer one returns the outer one, and likewise when it is only on the outer wrapper's controller or that controller's Control. With both wrappers matching, the inner one wins. With a layout between the two wrappers, the result is null. A last test with a manager that counts GetParent calls should show none when the control itself matches, which protects the lazy evaluation. The comments on the method and at the top speak of a single wrapping parent, so they have to change with the behaviour.

@@ -4,8 +4,8 @@
  * layout containers, and controls with layout suspend or batch update), and otherwise defers to an
  * abstract Default method that a platform subclass implements. FindByType and GetAllChildren walk
  * the tree through GetChildren, and GetControlInterface searches from a control through its visual
- * controller to a wrapping parent. The nested ref structs pair BeginUpdate with EndUpdate and
- * SuspendLayout with ResumeLayout over a using scope.
+ * controller and then outward over all wrappers that directly enclose it. The nested ref structs
+ * pair BeginUpdate with EndUpdate and SuspendLayout with ResumeLayout over a using scope.
  */
 using System;
 using System.Collections;
@@ -23,9 +23,18 @@
         {
             // Lookup order: the object itself as a controller, then an IControl's
             // VisualController, and only then a controller built by the subclass.
-            return control as IControlVisualController ?? (control as IControl)?.VisualController ?? CreateControlInfo(control);
+            return GetOwnVisualController(control) ?? CreateControlInfo(control);
         }
         protected abstract IControlVisualController CreateControlInfo(object control);
+
+        /// <summary>
+        /// The controller that the object is or already carries. Unlike GetControlInfo this never
+        /// builds one, so null means that the object has no controller of its own.
+        /// </summary>
+        private static IControlVisualController GetOwnVisualController(object control)
+        {
+            return control as IControlVisualController ?? (control as IControl)?.VisualController;
+        }
 
         public abstract bool EndEditOnActiveControl(object control);
         public abstract string GetId(object control);
@@ -66,10 +75,49 @@
             return GetChildren(control).Cast<object>().Recursive(x => GetChildren(x).Cast<object>());
         }
 
+        /// <summary>
+        /// The objects that may provide an interface on behalf of the control, nearest first.
+        /// Entries can be null. The sequence is lazy, so a parent is only looked up when nothing
+        /// nearer has satisfied the caller.
+        /// </summary>
+        private IEnumerable<object> GetInterfaceCandidates(object control)
+        {
+            yield return control;
+
+            var controlInfo = GetOwnVisualController(control);
+            if (controlInfo != null)
+            {
+                yield return controlInfo;
+                yield return controlInfo.Control;
+            }
+
+            // A wrapper stands for its single content, so wrappers around wrappers are followed
+            // too. Any other parent ends the walk.
+            var parent = GetEnclosingControl(control);
+            while (parent is IWrappedControl wrappedControl)
+            {
+                yield return wrappedControl;
+                yield return wrappedControl.VisualController;
+                yield return wrappedControl.VisualController.Control;
+
+                parent = GetEnclosingControl(wrappedControl);
+            }
+        }
+
         public abstract IViewFocusState GetFocusState(object container);
         public abstract void RestoreFocusState(object container, IViewFocusState focusState);
 
         public abstract object GetParent(object control);
+
+        /// <summary>
+        /// One step outward: the parent known to the object's own controller, or the platform's
+        /// GetParent when the object has no controller.
+        /// </summary>
+        private object GetEnclosingControl(object control)
+        {
+            var controlInfo = GetOwnVisualController(control);
+            return controlInfo != null ? controlInfo.Parent : GetParent(control);
+        }
 
         protected abstract IList GetChildrenDefault(object control);
         public IList GetChildren(object control)
@@ -251,46 +299,14 @@
 
         /// <summary>
         /// Lookup order: the control itself, then its visual controller, then the controller's
-        /// Control. After that the search moves one step up, to the controller's parent or to
-        /// GetParent when there is no controller. Only a parent that is an IWrappedControl is
-        /// searched further; any other parent gives null.
+        /// Control. After that the same three are checked for each wrapper around the control,
+        /// from the nearest outward. The search ends at the first parent that is not an
+        /// IWrappedControl, because a layout does not speak for any single child; without a match
+        /// up to there the result is null.
         /// </summary>
         public T GetControlInterface<T>(object control) where T : class
         {
-            if (control is T result)
-                return result;
-
-            IControlVisualController controlInfo = control is IControlVisualController visualController
-                ? visualController
-                : (control as IControl)?.VisualController;
-
-            if (controlInfo != null)
-            {
-                if (controlInfo is T fromInfo)
-                    return fromInfo;
-                if (controlInfo.Control is T fromControlInfo)
-                    return fromControlInfo;
-
-                control = controlInfo.Parent;
-            }
-            else
-                control = GetParent(control);
-
-            if (control is IWrappedControl wrappedControl)
-            {
-                if (control is T fromWrappedControl)
-                    return fromWrappedControl;
-                if (wrappedControl.VisualController is T fromWrappedControlVisual)
-                    return fromWrappedControlVisual;
-
-                // The wrapper's own controller's Control is the last place checked before giving
-                // up.
-                control = wrappedControl.VisualController.Control;
-                if (control is T fromWrappedControlParent)
-                    return fromWrappedControlParent;
-            }
-
-            return null;
+            return GetInterfaceCandidates(control).OfType<T>().FirstOrDefault();
         }
     }
 }
